The player death animation depends on how often the game updates. Pieces turn by a fixed amount per update, their spin is pushed by a fixed amount per update, and the closing fade removes a fixed amount of alpha per update. On a fast display the shrapnel whirls and vanishes too quickly. On a slow one it barely turns, and may still be partly visible after the fade should be over. The spin and fade should follow elapsed time, so players see the same effect at any frame rate. At sixty updates per second it should look as it does now.

The effect mixes two ideas of time. Velocity in the Explode phase shrinks by its own size times the elapsed seconds, so it already follows the clock. The turning of the pieces does not. The loop header in UpdatePosition adds particleRotation to particleAngle once for every call, whatever the elapsed time, and the Explode case adds it a second time. The rotation is therefore an amount per update, and a machine that updates twice as often turns every piece twice as fast.

The spin itself has the same flaw one level deeper. ExplodePost and TravelBackA add plus or minus .005 to particleRotation on every update, and TravelBackB subtracts it. These kicks accumulate into the rotation, which then accumulates into the angle, so the error grows roughly with the square of the frame rate rather than in proportion to it.

The fade is the third case. On the first particle of each FadeOut update, globalParticalAlpha drops by 100, so it runs 255, 155, 55, 0 in three updates. At sixty updates per second that is about 0.05 seconds. At 144 it is about 0.02 seconds, close to a pop. At twenty, the fade-out time of 0.1 seconds holds only about two updates, so the alpha can stop at 55 and the pieces stay faintly visible as Respawn begins.

Some numbers show how far the spin drifts. Take half a second of kicks on a piece that starts with no rotation and no angle. At sixty updates per second there are 30 updates, the rotation reaches 0.15, and the angle reaches .005 times 465, or 2.325 radians. At 120 there are 60 updates, the rotation reaches 0.3, and the angle reaches .005 times 1830, or 9.15 radians. At thirty the angle is only 0.6. The same half second looks like three different animations.

My approach is to keep the existing tuning and give it a unit. I define a step as 1/60 of a second and read the present amounts as amounts per step. Every update then applies elapsed seconds times sixty steps, which is one step at sixty updates per second, half a step at 120 and two at thirty. Sixty is the natural reference because it is the usual default rate of the framework, so the existing numbers were probably chosen by eye at that speed.

With that, the half second of kicks at 120 adds .0025 to the rotation per update and turns the piece by half the rotation each time. The rotation ends at 0.15 and the angle at about 2.29 radians. At thirty the angle ends at 2.4. Neither is exactly 2.325, because adding up in bigger or smaller slices leaves a small residue, but the spread of about a tenth of a radian is invisible next to the present spread of 0.6 to 9.15.

I could convert the constants to per-second units instead, storing particleRotation as radians per second. That would be tidier on paper, but it changes what the field on each piece means, along with its starting value in the constructor and any other reader of it. Keeping the stored value per step leaves the starting spin alone and confines the work to the places where it is applied.

The spin code is currently spread over the loop header and five branches of a switch that is otherwise about velocity. Scaling each of those lines in place would work, but a missed one would be hard to notice, and the header hides the most important of them. I would rather gather the spin into one method that handles the phases itself and ends with the angle advance they all share. The order within a piece matters: Explode turns by the old rotation, decays it, then turns again by the new one, and the kicks land before the shared advance. I keep exactly that order. None of the removed spin lines feeds into velocity, so running the spin at the top of the loop body cannot disturb the flight path.

The fade belongs outside the loop altogether. It is one alpha and one tint for the whole effect, yet today it sits inside the per-piece switch behind a test for i equal to 0, and the tint is rebuilt for every piece. Doing it once before the loop gives the same result and removes that test. The tint must still start from playerColor each time, because premultiplying an already premultiplied colour would darken it repeatedly. The FadeOut case stays in the switch with nothing to do, as a reminder that the pieces simply keep their last velocity there.

One rounding trap needs care. A framework tick for sixty updates per second is about 0.0166667 seconds, which gives slightly more than one step, so the first fade update lands at about 154.9998 rather than 155. The present cast to byte truncates, which would yield 154. Rounding before the cast restores 155 and then 55, so the familiar sequence survives. The existing floor at zero still protects the cast from negative values on long updates.

At twenty updates per second the new fade removes 300 in a single update, so the alpha reaches 0 at once instead of lingering at 55. In general 255 divided by 100 is 2.55 steps, or 0.0425 seconds, comfortably inside the 0.1 second fade-out time. At 120 each update removes 50 and the pieces disappear over six updates, again about 0.05 seconds.

I deliberately leave the velocity damping in Respawn as it is. The division by five there is also per update, but with the fade finishing on time the pieces should normally be fully transparent by then, so nobody sees the difference. Changing it would alter where pieces end up without improving the picture. The Explode and TravelBackA decay of the spin already multiplies by elapsed seconds, so it moves over unscaled; multiplying it by steps as well would be wrong.

Nothing changes for those who create the effect. Both game modes construct it with the same four arguments, and an existing test reads the deathState field by reflection while calling Update until it sees Respawn. I keep that field, its values and the constructor untouched, and the spin and fade play no part in choosing the phase. The comment on the Explode velocity has to stop mentioning spin, since the spin decay no longer happens beside it.

A useful test would run two effects through the same phase, one at sixty and one at 120 updates per second, and compare how far a given piece has turned. The starting spin is random, so both should be given the same rotation and angle first, and the comparison needs a small tolerance for the slicing residue. A second check should pin the fade at sixty to 155, 55 and 0, and a third should confirm that a single FadeOut update of 0.05 seconds leaves the tint fully transparent.

@@ -48,6 +48,22 @@
         float fadeOutDurration = 0.1f;
         float respawnDurration = 0.1f;
 
+        /// <summary>
+        /// Spin and fade amounts are given per step of 1/60 second. Each update applies as many
+        /// steps, or parts of a step, as its elapsed time covers.
+        /// </summary>
+        const float stepsPerSecond = 60.0f;
+
+        /// <summary>
+        /// How much a piece's spin changes per step, in radians, while it swirls and travels back.
+        /// </summary>
+        const float spinKickPerStep = .005f;
+
+        /// <summary>
+        /// How much alpha the pieces lose per step in FadeOut.
+        /// </summary>
+        const float fadePerStep = 100.0f;
+
         float explodePostStartTime;
         float travelBackStartTime;
         float fadeOutStartTime;
@@ -197,15 +213,74 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Lowers the shared alpha and rebuilds the tint from it. Runs once per update in FadeOut.
+        /// </summary>
+        private void UpdateFade(float elapsedSeconds)
+        {
+            float steps = elapsedSeconds * stepsPerSecond;
+            globalParticalAlpha = Math.Max(0.0f, globalParticalAlpha - fadePerStep * steps);
+
+            // The tint is rebuilt from the player colour each time, so premultiplying it does not
+            // darken it again and again. Rounding keeps the 60 Hz alphas at 155, 55 and 0 even
+            // though the frame time is not exactly one step.
+            transparencyColor = playerColor;
+            transparencyColor.A = (byte)Math.Round(globalParticalAlpha);
+            transparencyColor = CommonGraphicRoutines.PreMultiplyAlpha(transparencyColor);
+        }
+
+        /// <summary>
+        /// Changes one piece's spin according to the current phase, then turns the piece by it.
+        /// </summary>
+        private void UpdateSpin(DeathParticle particle, int index, float elapsedSeconds)
+        {
+            float steps = elapsedSeconds * stepsPerSecond;
+
+            // Math.Pow(-1, index) alternates between +1 and -1, so neighbouring pieces are pushed
+            // in opposite directions.
+            float spinKick = (float)Math.Pow(-1, index) * spinKickPerStep * steps;
+
+            switch (deathState)
+            {
+                case DeathEffectStateEnum.Explode:
+                    // The angle also moves here, so pieces turn about twice as fast in Explode.
+                    particle.particleAngle += particle.particleRotation * steps;
+                    particle.particleRotation -= particle.particleRotation * elapsedSeconds;
+                    break;
+                case DeathEffectStateEnum.ExplodePost:
+                    particle.particleRotation += spinKick;
+                    break;
+                case DeathEffectStateEnum.TravelBackA:
+                    particle.particleRotation -= particle.particleRotation * elapsedSeconds;
+                    particle.particleRotation += spinKick;
+                    break;
+                case DeathEffectStateEnum.TravelBackB:
+                    particle.particleRotation -= spinKick;
+                    break;
+                case DeathEffectStateEnum.Respawn:
+                    particle.particleRotation -= particle.particleRotation * elapsedSeconds;
+                    break;
+            }
+
+            particle.particleAngle += particle.particleRotation * steps;
+        }
+
         public override void UpdatePosition(GameTime gameTime)
         {
             int nextSwirlDir = 1;
             float param = 0f;
-
-            // The loop's step part also adds each piece's rotation to its angle. So the angle
-            // moves once per frame in every phase, and a second time in Explode.
-            for (int i = 0; i < crashParticles.Count; crashParticles[i].particleAngle = crashParticles[i].particleAngle + crashParticles[i].particleRotation, i++)
-            {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // All pieces share one tint, so the fade runs once and not per piece.
+            if (deathState == DeathEffectStateEnum.FadeOut)
+            {
+                UpdateFade(elapsedSeconds);
+            }
+
+            for (int i = 0; i < crashParticles.Count; i++)
+            {
+                UpdateSpin(crashParticles[i], i, elapsedSeconds);
+
                 // Every tenth piece (indices 0, 10, 20 and so on) swirls the opposite way.
                 if (i % 10 == 0)
                 {
@@ -229,11 +304,9 @@
                 switch (deathState)
                 {
                     case DeathEffectStateEnum.Explode:
-                        // Velocity and spin each shrink by their own size times the frame time,
-                        // which roughly gives exponential decay.
+                        // Velocity shrinks by its own size times the frame time, which roughly
+                        // gives exponential decay.
                         crashParticles[i].particleVelocity -= ((1f) * crashParticles[i].particleVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        crashParticles[i].particleAngle += crashParticles[i].particleRotation;
-                        crashParticles[i].particleRotation -= crashParticles[i].particleRotation * (float)gameTime.ElapsedGameTime.TotalSeconds;
                         break;
                     case DeathEffectStateEnum.ExplodePost:
 
@@ -243,9 +316,6 @@
                         param = (lifeSpan - travelBackStartTime) / explodePostDurration;
                         param = 1 - param;
                         crashParticles[i].particleVelocity = crashParticles[i].particleInitialVelocity + (param) * (v1 - crashParticles[i].particleInitialVelocity);
-                        // Math.Pow(-1, i) alternates between +1 and -1, so neighbouring pieces
-                        // spin in opposite directions.
-                        crashParticles[i].particleRotation += (float)Math.Pow(-1, i) * .005f;
                         break;
                     case DeathEffectStateEnum.TravelBackA:
                         // With the defaults, param is -0.1 at 1.2 seconds remaining and 0.5 at
@@ -253,8 +323,6 @@
                         param = (lifeSpan - respawnStartTime) / (travelBackDurration);
                         param = 1 - param;
                         crashParticles[i].particleVelocity = ((param + 1) * v1);
-                        crashParticles[i].particleRotation = crashParticles[i].particleRotation - (crashParticles[i].particleRotation * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        crashParticles[i].particleRotation += (float)Math.Pow(-1, i) * .005f;
                         break;
 
                     case DeathEffectStateEnum.TravelBackB:
@@ -262,20 +330,10 @@
                         // falls from 0.5 to 0.1, and the velocity drops from 1.5 to 1.1 times v1.
                         param = (lifeSpan - respawnStartTime) / (travelBackDurration);
                         crashParticles[i].particleVelocity = ((param + 1) * v1);
-                        crashParticles[i].particleRotation -= (float)Math.Pow(-1, i) * .005f;
                         break;
 
                     case DeathEffectStateEnum.FadeOut:
-                        // Alpha drops by 100 once per frame, on the first particle, and stops at 0.
-                        if (i == 0)
-                            globalParticalAlpha = Math.Max(0.0f, globalParticalAlpha - 100.0f);
-                        // The tint is rebuilt from the player colour each time, so premultiplying
-                        // it does not darken it again and again. Alpha goes 255, 155, 55, 0 over
-                        // three FadeOut frames.
-                        transparencyColor = playerColor;
-                        transparencyColor.A = (byte)(globalParticalAlpha);
-
-                        transparencyColor = CommonGraphicRoutines.PreMultiplyAlpha(transparencyColor);
+                        // Pieces keep their last velocity here. UpdateFade lowers the tint.
                         break;
                     case DeathEffectStateEnum.Respawn:
                         Vector2 delta2 = ScreenSafe.MakeScreenSafe(respawnPosition) - crashParticles[i].particlePosition;
@@ -292,7 +350,6 @@
                         {
                             crashParticles[i].particleVelocity.Y /= 5;
                         }
-                        crashParticles[i].particleRotation = crashParticles[i].particleRotation - (crashParticles[i].particleRotation * (float)gameTime.ElapsedGameTime.TotalSeconds);
                         
                         break;
                 }
